Saving settings always writes the whole model, so a screen that loaded its values some time ago puts every one of them back, including those the user never touched. If another part of the program changed the automatic upload flag in the meantime, that change is silently lost.

Callers should be able to save only what differs from the model they started from, leaving every other stored value as it now stands in the file. They should also learn whether anything was written, and nothing should be written when nothing differs. The existing full save must keep behaving as it does today.

SaveAsync takes the gate, reads the file again and then goes through every property the model serializes, copying each one into its typed field, the Cloud section or Extra. The fresh read protects keys that the model does not carry. It does nothing for keys the model does carry, because each of those is overwritten with whatever the caller holds, however old that value is. The method has no way to tell a value the user has just edited from one that merely came along from the load.

The gate does not help here either. It keeps two saves from interleaving their read and write, but the stale value entered the caller's model long before the gate was taken. It is also an instance field, and both DesktopComposition and EnvioMassaWindow construct their own service, so more than one holder of settings is an ordinary situation in this program. I leave the gate's scope alone, since widening it would still not make an old model any fresher.

Take a file with NetworkCameraAdapter "eth0" and automatic upload off. A screen loads that, and then something else turns automatic upload on. The user changes the adapter to "eth1" and saves. Under the present lines the loop reaches AutomaticUpload, finds false in the screen's model and assigns it to stored.Cloud.AutomaticUploadEnabled, so the file ends with "eth1" and upload off. With the starting model at hand, AutomaticUpload is false on both sides and is skipped, the adapter differs and is written, and the file ends with "eth1" and upload on.

So I add SaveChangesAsync, which takes the model as loaded and the model as edited. Making SaveAsync itself selective is the obvious alternative, but it has no baseline to compare with, and comparing against the freshly read file would only find the other party's change and undo it. Remembering the last loaded model inside the service is no better, because LoadAsync can be called by several consumers and the service could not know which result a given save belongs to. An explicit baseline keeps that knowledge with the caller. SaveAsync keeps its signature and still writes everything, which matters because existing code loads a model and passes it straight back.

The comparison belongs inside the existing loop, so that the routing to typed fields, Cloud and Extra stays in one switch. Both public methods go through a private WriteAsync, where a null baseline means a full write. I compare the raw JSON text of each property. Both models are serialized with the same options, so equal values normally give equal text, and this also covers properties whose types this class knows nothing about. If a collection came out in a different order it would count as changed, which errs towards writing the user's value. A property missing from the baseline counts as changed as well.

Clearing a value has to work too. The loop visits properties with default values, so an adapter going from "eth1" to null compares as different text and the typed field becomes null. If both sides changed the same property, the later save still wins, as it does today; this is not conflict detection. The baseline must be a separate object, because passing the edited instance twice finds no difference and saves nothing, so the summary on the method says that plainly.

When a comparison finds nothing to write, I return false before reaching the store's SaveAsync. That avoids a pointless write. The condition also checks that a baseline was given, so a full save always reaches the store as now. In every other case the result is true, and SaveAsync simply ignores it. The early return sits inside the try, so the finally still releases the gate.

Tests should pin the example above with two service instances on the same file, and the same sequence through SaveAsync to show that a full write is unchanged. Further cases are two equal models, giving false and an untouched file, an adapter cleared to null, and an ordinary property that lands in Extra. The comment on the gate speaks only of SaveAsync and has to cover both kinds of save, and the overview at the top should mention the partial one.

@@ -4,7 +4,8 @@
  * file's extra keys, three typed string fields and the two Cloud flags. It then waits for the
  * startup task before it queries the repository. SaveAsync re-reads the file under a one-slot
  * semaphore and sends each serialized model property either to its typed field or to the extra
- * keys, so keys the model does not carry survive.
+ * keys, so keys the model does not carry survive. SaveChangesAsync does the same for only the
+ * properties that differ from an earlier model, so values saved by others meanwhile survive too.
  */
 using System.Text.Json;
 using OblaVo.Core.Settings;
@@ -35,7 +36,7 @@
     /// </summary>
     private readonly Task _startup;
     /// <summary>
-    /// Lets only one SaveAsync run at a time, so two saves cannot both read the file and have the
+    /// Lets only one save, full or partial, run at a time, so two cannot both read the file and have the
     /// later write drop the earlier one's changes.
     /// </summary>
     private readonly SemaphoreSlim _gate = new(1, 1);
@@ -83,17 +84,46 @@
     public async Task SaveAsync(DesktopSettingsUiModel settings, CancellationToken cancellationToken = default)
     {
         ArgumentNullException.ThrowIfNull(settings);
+        await WriteAsync(settings, null, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Saves only the properties of <paramref name="settings"/> that differ from
+    /// <paramref name="original"/>, the model as it was loaded. Every other value stays as the file
+    /// has it now. The two must be separate instances, or no difference is found. Returns false,
+    /// without writing, when nothing differs.
+    /// </summary>
+    public async Task<bool> SaveChangesAsync(DesktopSettingsUiModel original, DesktopSettingsUiModel settings, CancellationToken cancellationToken = default)
+    {
+        ArgumentNullException.ThrowIfNull(original);
+        ArgumentNullException.ThrowIfNull(settings);
+        return await WriteAsync(settings, original, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>Writes every property when <paramref name="original"/> is null, otherwise only those that differ from it.</summary>
+    private async Task<bool> WriteAsync(DesktopSettingsUiModel settings, DesktopSettingsUiModel? original, CancellationToken cancellationToken)
+    {
         await _gate.WaitAsync(cancellationToken).ConfigureAwait(false);
         try
         {
             // Keys of the file that the screen does not own (Version, Capture, ...) are kept.
             var stored = await _store.LoadAsync(cancellationToken).ConfigureAwait(false);
             stored.Extra ??= [];
+            // Both models go through the same options, so equal values give equal raw text.
+            JsonElement? before = original is null ? null : JsonSerializer.SerializeToElement(original, JsonOptions);
+            var written = false;
             // Every property the model serializes is visited, including ones with default values.
+            // One that still equals the original is skipped, which keeps the file's current value.
             // The five owned by typed fields or the Cloud section go there, and the rest are
             // stored in Extra under the property's name.
             foreach (var property in JsonSerializer.SerializeToElement(settings, JsonOptions).EnumerateObject())
             {
+                if (before is { } known
+                    && known.TryGetProperty(property.Name, out var old)
+                    && old.GetRawText() == property.Value.GetRawText())
+                    continue;
+
+                written = true;
                 switch (property.Name)
                 {
                     case nameof(DesktopSettingsUiModel.CloudEmail): stored.CloudEmail = settings.CloudEmail; break;
@@ -107,7 +137,12 @@
                 }
             }
 
+            // A full save always writes; a partial one with no differences leaves the file alone.
+            if (original is not null && !written)
+                return false;
+
             await _store.SaveAsync(stored, cancellationToken).ConfigureAwait(false);
+            return true;
         }
         finally
         {
